The wall-text command is only exercised with a wall that ends in "close", so nothing checks that an open wall is drawn without returning to its start point. Please add a case for an open wall in the same folder setup. The open-file dialog answer is currently written inline inside the one wall test; let both cases share it.

The existing wall-text test writes a wall.txt of "3dpoly", three points and "close", together with a slices.json holding no slices and a PsDiagLen of 6.4. It answers the two open-file dialogs that TestWallTxt opens, then expects one Polyline3d on AutoDrawLocal_Ltr. That polyline's vertices are scaled to millimetres, and the first point is repeated at the end: (0,0,0), (5000,0,0), (5000,4000,0), (0,0,0). The repeated point is the only evidence of how "close" is handled, and there is no case without it. A reader that closed every wall whether or not the file said "close" would pass this test. So would a reader that dropped the last point of an open wall. The sibling TestBim case reads an open 3dpoly, but through a different command and without any mm scaling, so it does not cover this path.

The dialog answerer is a local function called pick, declared inside the one test. It finds the editable ComboBox, which is the one whose DropDownStyle is DropDown, sets its text to the full path of the file, and clicks the "Open" button. A second wall case needs exactly the same answerer. I would rather move it up next to WithDialogs and All as a private static helper named Pick than copy it. The body stays the same, and Path.GetFullPath still runs inside the lambda, on the dialog tick. Because the constructor has set the current directory to the fresh temp folder, the path still resolves to the file the test just wrote. The existing test then calls Pick("wall.txt") and Pick("slices.json") and is otherwise unchanged. All of its assertions stay as they are.

The new case writes "3dpoly\n0,0,0\n5,0,0\n5,4,0\n\n", the same points with no "close" line. It uses the same slices.json content and the same two dialog answers. It expects one Polyline3d on AutoDrawLocal_Ltr with exactly three vertices: (0,0,0), (5000,0,0) and (5000,4000,0). The closed input gives four vertices ending back at the origin. The open input must give three, with no trailing origin. Together the two cases pin down both directions of the "close" handling and the ×1000 scaling.

I am not adding a check on Polyline3d.Closed. The closed case expects the start point as an explicit fourth vertex, which suggests the command closes by repeating the point rather than by setting the flag. That is probably so, but an assertion on the flag would rest on a guess. The vertex list already states the observable result. WithDialogs still asserts that both queued answers were used, so a command that stopped asking for slices.json would fail here just as it does in the closed case.

Nothing else in the class changes. The helper is private, and the new test follows the existing naming pattern of command name plus expected behaviour.

@@ -79,6 +79,13 @@
 
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        /// <summary>Answers an open-file dialog: types the full path of file and presses Open.</summary>
+        private static Action<Form> Pick(string file) => f =>
+        {
+            All(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.GetFullPath(file);
+            All(f).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+        };
+
         [Fact]
         public void TestDrawFloor_DrawsTheFiveFloorLines()
         {
@@ -109,15 +116,21 @@
         {
             File.WriteAllText("wall.txt", "3dpoly\n0,0,0\n5,0,0\n5,4,0\nclose\n\n");
             File.WriteAllText("slices.json", "{'Slices':[],'PsDiagLen':6.4}");
-            Action<Form> pick(string file) => f =>
-            {
-                All(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.GetFullPath(file);
-                All(f).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-            };
-            WithDialogs(() => Run("TestWallTxt"), pick("wall.txt"), pick("slices.json"));
+            WithDialogs(() => Run("TestWallTxt"), Pick("wall.txt"), Pick("slices.json"));
             Polyline3d wall = Drawn().Cast<Polyline3d>().Single();
             Assert.Equal("AutoDrawLocal_Ltr", wall.Layer);
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(5000, 0, 0), new Point3d(5000, 4000, 0), new Point3d(0, 0, 0) }, Vertices(wall));
+        }
+
+        [Fact]
+        public void TestWallTxt_LeavesAnOpenWallOpen()
+        {
+            File.WriteAllText("wall.txt", "3dpoly\n0,0,0\n5,0,0\n5,4,0\n\n");
+            File.WriteAllText("slices.json", "{'Slices':[],'PsDiagLen':6.4}");
+            WithDialogs(() => Run("TestWallTxt"), Pick("wall.txt"), Pick("slices.json"));
+            Polyline3d wall = Drawn().Cast<Polyline3d>().Single();
+            Assert.Equal("AutoDrawLocal_Ltr", wall.Layer);
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(5000, 0, 0), new Point3d(5000, 4000, 0) }, Vertices(wall));
         }
 
         [Fact]
